ReferenceData and ProjectData carry a lot of text that does nothing. There are imports nothing uses, empty constructors that match what the language provides anyway, regions around a single constructor, empty returns tags, and override comments that restate the base class in looser words. ProjectData.Test also mixes the lookup of a service with its use, and guards twice against the service being absent. Cut this down so that the file shows only what it really does and each contract is described in one place. Behaviour, public members and their signatures must stay exactly as they are for every caller.

The two classes here do very little, and that is how they should read. ProjectData holds an IVsProject and passes it to helper methods, while ReferenceData declares what can be asked for. The text around that small job is out of proportion, and some of it is actively worse than silence, so I want to reduce it without touching what any member returns or throws.

The imports are the first thing a reader meets. System.IO, System.CodeDom, the three System.Security namespaces, EnvDTE and the two Microsoft.Build namespaces suggest a class that reads files, generates code, checks access rights and evaluates builds. It does none of that. No type from those namespaces is named in the code, nor from System.ComponentModel.Design, its Serialization child or System.Diagnostics.CodeAnalysis. The property called File might look like a reason to keep System.IO, but it is a string property of ProjectData and needs no import.

I am more careful with the Visual Studio imports. IVsProject and the type resolution service interfaces come from the shell namespaces, and I would rather keep Shell.Interop, Shell.Design and OLE.Interop together than guess which one supplies each type. The alias for IServiceProvider has to stay in any case, because System has an interface of the same name and Test needs the OLE one. A plain build settles whether the remaining set is enough.

Next come the empty constructors. ReferenceData is abstract and declares a protected constructor with no parameters and no body. For an abstract class with no constructor at all, C# supplies exactly that: protected, parameterless, calling the base. DeepReferenceCollector is a public, concrete class whose empty public constructor is likewise what the compiler would supply. Leaving both out changes neither accessibility nor behaviour, so new DeepReferenceCollector() still compiles and still gives an empty list, and a derived class still chains to ReferenceData as before.

The comment on DeepReferenceCollector already says that it is a list of strings with no behaviour added to List. An empty body says the same thing in code, which is better than a region, a summary and a constructor that the reader has to open in order to find nothing. I keep the class itself, since it is public and other code may name it.

In ProjectData the constructor does real work, so it stays. The region around that single constructor goes. The field is initialised to null and then always assigned in the constructor, which makes the initialiser pointless. Nothing in the class reassigns it, so it can be readonly, and that states in the declaration what the comment above it relies on: every member works against this one project. ConfigData already holds its ProjectData in a readonly field, so this matches the surrounding code.

Test is the only method with logic worth restructuring. Today it fetches the service provider for the root item, copies the service GUID into a second variable for the interface ID, queries, checks the result code and the pointer, converts the pointer, checks the converted object for null, and finally calls the resolver into a local that nobody reads. The call that the method exists for sits at the bottom, one level deeper than the rest.

The two guards are the awkward part. The first returns when hr is negative or the pointer is IntPtr.Zero. After that, Marshal.GetObjectForIUnknown receives a non-zero pointer and gives back an object or throws, so the later null test has nothing left to catch. I move the lookup into a private method that returns the object, or null when the query fails or yields no pointer. Test then has one null check that means something, followed by the one call it is about.

I considered simply deleting the second check and leaving everything inline. That would be shorter, but the GUID copy and the raw pointer would still sit in front of the method's purpose. I also considered a generic lookup with type parameters for the service and the interface. With a single caller, and the same GUID used for both IDs, that is more machinery than the case needs. A Guid parameter is enough, and its comment says that it serves as both.

Two concrete outcomes show that nothing moves. If QueryService returns -2147467259, the usual E_FAIL, the present code sees hr < 0 and returns from Test without trying the resolver. Afterwards the lookup sees the same hr < 0 and returns null, the cast of null to IVSMDTypeResolutionService is still null, and Test returns. If QueryService returns 0 with a valid pointer, both forms convert it, cast it and call TypeResolutionService once. A result of 0 with IntPtr.Zero takes the quiet exit in both.

The exceptions need the same care. I keep a direct cast rather than switching to the as operator, because an object that does not support the interface raises InvalidCastException today, and as would turn that into a silent return. A null provider from GetItemContext still fails at QueryService as it does now. I also notice that the pointer is never released after conversion. That is a question of lifetime rather than of tidiness, so I leave it alone and do not slip a change of that sort into a refactoring.

The four override comments are where the duplication does harm. GetApplications says "App configuration data" where the base declaration says "application configuration data", and GetLogonApplications speaks of "logon configuration data" although it returns ConfigApplicationData, that is, applications. Each also ends in an empty returns tag. An inheritdoc tag on each override points at the declaration it implements, so there is one wording to maintain. Dropping the comments altogether would be shorter still, but public members with no comment draw a compiler warning when documentation output is on, and a reader could not tell whether the omission is deliberate. Some older editors do not expand the tag in tooltips, which I accept.

GetConfigData and GetFullTypeName are not overrides, so they have nothing to inherit from. Their returns tags are empty too, and there the honest fix is to say what comes back: a new ConfigData for the current project on every call, and the type name qualified with the project's assembly name. The existing example, "Ns.Form1, MyApp", stays next to the format string and still describes the result, since the statement itself does not change. ConfigData assigns that string to an application's Type, so its exact form matters.

For verification, compiling the whole extension is the most telling step, since the imports and the constructors are purely compile-time matters. If a test is worth adding, it should pin Test with a fake IVsProject whose provider returns a failing code, then a zero pointer, and then a working service, expecting no resolver call in the first two cases and exactly one in the third. A fourth case, with an object lacking the interface, should expect InvalidCastException, because that is the behaviour a later tidy-up is most likely to lose.

@@ -1,22 +1,11 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
-using System.ComponentModel.Design;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Design;
-using System.CodeDom;
-using System.ComponentModel.Design.Serialization;
-using System.Security;
-using System.Security.AccessControl;
-using System.Security.Principal;
-using EnvDTE;
 using IServiceProvider = Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
-using Microsoft.Build.Execution;
-using Microsoft.Build.Evaluation;
 
 namespace Gizmox.VSIntegration
 {
@@ -25,12 +14,6 @@
     /// </summary>
     public abstract class ReferenceData
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ReferenceData"/> class.
-        /// </summary>
-        protected ReferenceData() {
-        }
-
         /// <summary>
         /// Gets an array of application configuration data.
         /// </summary>
@@ -59,14 +42,6 @@
         /// A list of strings with no behavior added to List&lt;string&gt;.
         /// </summary>
         public class DeepReferenceCollector : List<string> {
-
-            #region Ctor/Dtor
-            /// <summary>
-            /// Initializes a new instance of the <see cref="DeepReferenceCollector"/> class.
-            /// </summary>
-            public DeepReferenceCollector() {
-            }
-            #endregion //Ctor/Dtor
         }
     }
 
@@ -80,9 +55,8 @@
         /// Every member of ProjectData delegates to this project; no data is cached, so each call
         /// queries it again.
         /// </summary>
-        private IVsProject mobjVsProject = null;
+        private readonly IVsProject mobjVsProject;
 
-        #region Ctor/Dtor
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectData"/> class.
         /// </summary>
@@ -90,12 +64,11 @@
         public ProjectData(IVsProject objVsProject) {
             this.mobjVsProject = objVsProject;
         }
-        #endregion //Ctor/Dtor
 
         /// <summary>
         /// Gets the config data object.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new <see cref="ConfigData"/> for the current project.</returns>
         public ConfigData GetConfigData() {
             return new ConfigData(this.mobjVsProject);
         }
@@ -112,24 +85,33 @@
         /// Tries the resolver.
         /// </summary>
         public void Test() {
-            IServiceProvider refVSServiceProvider;
-            // The type resolution service comes from the context of the project root item.
-            this.mobjVsProject.GetItemContext((uint) VSConstants.VSITEMID.Root, out refVSServiceProvider);
-            Guid rguidSvc = typeof(SVSMDTypeResolutionService).GUID;
-            Guid riid = rguidSvc;
-            IntPtr ppvObject;
-            // If the query fails, ppvObject is not usable by the GetObjectForIUnknown below,
-            // so the resolver is not tried.
-            int hr = refVSServiceProvider.QueryService(ref rguidSvc, ref riid, out ppvObject);
-            if (hr < 0 || ppvObject == IntPtr.Zero) {
+            IVSMDTypeResolutionService refVSTypeResolutionService =
+                (IVSMDTypeResolutionService) this.QueryRootItemService(typeof(SVSMDTypeResolutionService).GUID);
+            // Without the service there is no resolver to try.
+            if (refVSTypeResolutionService == null) {
                 return;
             }
-            IVSMDTypeResolutionService refVSTypeResolutionService = (IVSMDTypeResolutionService) Marshal.GetObjectForIUnknown(ppvObject);
-            if (refVSTypeResolutionService != null) {
-                object objService;
-                // The service and the result are not kept; the call only tries the resolver.
-                object obj = refVSTypeResolutionService.TypeResolutionService(out objService);
+            object objService;
+            // The service and the result are not kept; the call only tries the resolver.
+            refVSTypeResolutionService.TypeResolutionService(out objService);
+        }
+
+        /// <summary>
+        /// Queries a service from the context of the project root item.
+        /// </summary>
+        /// <param name="objServiceGuid">GUID used as both the service ID and the interface ID.</param>
+        /// <returns>The service object, or null if the query fails or yields no object.</returns>
+        private object QueryRootItemService(Guid objServiceGuid) {
+            IServiceProvider refVSServiceProvider;
+            this.mobjVsProject.GetItemContext((uint) VSConstants.VSITEMID.Root, out refVSServiceProvider);
+            Guid riid = objServiceGuid;
+            IntPtr ppvObject;
+            int hr = refVSServiceProvider.QueryService(ref objServiceGuid, ref riid, out ppvObject);
+            // If the query fails, ppvObject is not usable by GetObjectForIUnknown.
+            if (hr < 0 || ppvObject == IntPtr.Zero) {
+                return null;
             }
+            return Marshal.GetObjectForIUnknown(ppvObject);
         }
 
         /// <summary>
@@ -140,34 +122,22 @@
             get { return VWGHelperMethods.GetProjectGuid(this.mobjVsProject); }
         }
 
-        /// <summary>
-        /// Gets an array of App configuration data.
-        /// </summary>
-        /// <returns></returns>
+        /// <inheritdoc />
         public override ConfigApplicationData[] GetApplications() {
             return VWGDataHelperMethods.GetApplications(this.mobjVsProject);
         }
 
-        /// <summary>
-        /// Gets an array of theme configuration data.
-        /// </summary>
-        /// <returns></returns>
+        /// <inheritdoc />
         public override ConfigThemeData[] GetThemes() {
             return VWGDataHelperMethods.GetThemes(this.mobjVsProject);
         }
 
-        /// <summary>
-        /// Gets an array of logon configuration data.
-        /// </summary>
-        /// <returns></returns>
+        /// <inheritdoc />
         public override ConfigApplicationData[] GetLogonApplications() {
             return VWGDataHelperMethods.GetLogonApplications(this.mobjVsProject);
         }
 
-        /// <summary>
-        /// Gets an array of controls configuration data.
-        /// </summary>
-        /// <returns></returns>
+        /// <inheritdoc />
         public override ConfigControlData[] GetControls() {
             return VWGDataHelperMethods.GetControls(this.mobjVsProject);
         }
@@ -184,7 +154,7 @@
         /// Gets the full name of the type.
         /// </summary>
         /// <param name="strTypeName">Name of the type.</param>
-        /// <returns></returns>
+        /// <returns>The type name qualified with the project's assembly name.</returns>
         internal string GetFullTypeName(string strTypeName) {
             // Builds an assembly-qualified name, such as "Ns.Form1, MyApp" for a project whose
             // assembly is MyApp.
